Moving an entry through UpdatePositionInFile only works when the POS line in the config file is written exactly as the old position string, with no spaces after the commas. A file that has been edited by hand often reads like POS(10, 20, 30, 40). The move then silently does nothing, yet the call still returns true. When a match is found, anything after the closing parenthesis, such as a trailing comment, is thrown away. POS lines should be found by their four numbers, whatever the spacing, and the rest of the line should be kept.

UpdatePositionInFile parses the old and new positions into eight integers, ol to nh, right at the start. That parse throws before any file is touched when the strings are malformed. After that the integers are never used. The actual matching inside the correct scene is a pair of substring tests. The line must contain "POS(", and it must contain "(" + AOldPos + ")". A match therefore depends on the exact characters in the file, not on the numbers they stand for.

SaveScenes writes POS lines without spaces, so a file it produces round-trips fine. The trouble comes with files that were written or touched by hand. Take a line like "    POS(10, 20, 30, 40)" with AOldPos "10,20,30,40". The second IndexOf returns -1, nothing is patched, and every line is copied to .NEW unchanged. The backups still rotate and the method still returns true. The caller has no way to tell that nothing moved. The existing comment even admits the limitation with that very example.

The second weakness sits in how the matched line is rebuilt. The code takes the text before the matched parenthesis and appends "(" + ANewPos + ")". So "    POS(10,20,30,40) // door" becomes "    POS(15,25,30,40)" and the comment is lost. Only the POS group is meant to change, so the tail should survive.

I want the comparison to happen on values. The numbers are already parsed, and ol, ot, ow and oh are exactly what the file line should be compared against. I will add a small private helper next to GetTyp. It takes the line and the four expected integers. It finds the first "POS(" and the first ')' after it, and splits the text between them on commas. It requires exactly four parts, trims each part and runs it through int.TryParse. It reports a match only when all four equal the expected values. On success it hands back the indices of the opening and closing parentheses through out parameters, so the caller can splice in the new group and keep the rest of the line.

An alternative the code itself suggests is to normalise the line by stripping spaces and then run the old IndexOf. That would also strip spaces out of the prefix and the trailing comment, or need a second mapping back to the original indices. It would also still compare text, so "010" and "10" would differ. Comparing parsed integers is simpler and matches what the method already does with its arguments.

The rebuilt line becomes the text up to the opening parenthesis, then "(" + ANewPos + ")", then everything after the closing parenthesis. ANewPos is still written as given, not reformatted from nl to nh. A caller that passes a specific format still gets exactly that text, and lines written by SaveScenes keep their compact form. AlreadyChanged is set as before, so only the first match in the scene is changed. The USE_TEMPLATE branch after it is untouched: it still works on X=" and Y=" text and still sees the possibly patched line. It has its own text-based matching, so the method summary needs to say that only entry POS lines are compared by value.

There are some edge cases. The old test let AOldPos appear anywhere on a line that merely contained "POS(" somewhere. The new test looks only at the first "POS(" group and its first closing parenthesis. For lines SaveScenes writes this is the same thing. A line with "POS(" inside some expression before the real group would now be judged on that first group. I consider that unlikely in practice, but it is a narrowing worth naming. A group with nested parentheses, a missing ')', or a count other than four gives no match, and the line passes through unchanged. Negative coordinates parse fine. The old values come from int.Parse and the file values from int.TryParse, both under the current culture with default integer styles, so whitespace handling and signs agree.

A quieter consequence concerns AOldPos itself. Suppose it is passed with spaces, such as "10, 20,30,40". int.Parse accepts leading whitespace, so the parse still succeeds, and the value comparison then matches "POS(10,20,30,40)" in the file. Today that would fail because the spaced text does not occur. That is an improvement in the same direction, not a regression.

Now two worked examples. For the line "    POS(10, 20, 30, 40)  // door" with AOldPos "10,20,30,40" and ANewPos "15,25,30,40", the present code writes the line back unchanged. The new code finds "POS(" at index 4 and the opening parenthesis at 7. The parts "10", " 20", " 30", " 40" trim to the expected values, and the output is "    POS(15,25,30,40)  // door". For "    POS(10,20,30,40)" with the same arguments, both versions produce "    POS(15,25,30,40)", because there is no tail to keep.

The doc comment on the method needs updating. It currently says AOldPos must match the file text character for character, and that stays true only for the template X= and Y= branch. The comment above the parse gets a short note that the old values are now what POS lines are compared against. The long example comment inside the loop claims that nothing after the closing parenthesis is kept and that spaced POS text is not found. That comment has to be rewritten, because both statements become false. The return value and the backup rotation stay as they are, and so does the comment saying true comes back even when nothing matched.

A test should pin down four cases. A spaced POS line matches and gets the new text. A trailing comment survives the rewrite. A POS line with different numbers in the right scene is left alone. A matching POS line inside a different scene is not touched, because CorrectScene still gates the check. It is also worth checking that a malformed group such as "POS(10,20,30)" passes through unchanged, and that only the first matching line in the scene changes when two entries share a position.

No callers need to change. The signature, the return value and the file rotation are the same. Only the set of lines that count as a match widens, and a matched line now keeps whatever followed its closing parenthesis.

@@ -455,7 +455,10 @@
 		/// <summary>
 		/// Moves one entry of one scene by rewriting its position in the file and leaves every
 		/// other line as it was. AOldPos and ANewPos are comma-separated left, top, width and
-		/// height, and AOldPos must match the file text character for character.
+		/// height. An entry's POS line is found by comparing its four numbers with those of
+		/// AOldPos, so spacing inside the parentheses may differ and text after the closing
+		/// parenthesis is kept; a template's X= and Y= values must still match the file text
+		/// character for character.
 		/// </summary>
 		public bool UpdatePositionInFile(string AScene, string AOldPos, string ANewPos)
 		{
@@ -464,7 +467,8 @@
 			bool AlreadyChanged = false;
 
 			// Parsing all eight numbers here throws on fewer than four parts or on non-integer
-			// parts before any file is touched.
+			// parts before any file is touched. The old values are what an entry's POS line is
+			// compared against.
 			string[] POldPos = AOldPos.Split(new char[] {','});
 			string[] PNewPos = ANewPos.Split(new char[] {','});
 			
@@ -548,19 +552,20 @@
 			
 				    if (CorrectScene==true)
 				    {
-				        // Example: old 10,20,30,40 and new 15,25,30,40 turn "    POS(10,20,30,40)"
-				        // into "    POS(15,25,30,40)". The line is rebuilt from its text before
-				        // the matched parenthesis plus the new position, so nothing after the
-				        // closing parenthesis is kept. Spacing must match exactly, so "POS(10, 20,
-				        // 30, 40)" is not found.
-				        if (fileline.IndexOf("POS(")>=0 && fileline.IndexOf("(" + AOldPos + ")")>=0)
+				        // Example: old 10,20,30,40 and new 15,25,30,40 turn "    POS(10, 20, 30, 40)"
+				        // into "    POS(15,25,30,40)". The numbers of the first POS( group are
+				        // compared by value with ol, ot, ow and oh, so spaces around them do not
+				        // matter. The line is rebuilt from its text before the parenthesis, the
+				        // new position and whatever followed the closing parenthesis, so a
+				        // trailing comment survives.
+				        int po, pc;
+				        if (FindPosition(fileline, ol, ot, ow, oh, out po, out pc)==true)
 				        {
 				        	//----- It is a ENTRY
-				        	int i = fileline.IndexOf("(" + AOldPos + ")");
-				        	
 				        	string tline2;
-				        	tline2 = fileline.Substring(0, i);
+				        	tline2 = fileline.Substring(0, po);
 				        	tline2 = tline2 + "(" + ANewPos + ")";
+				        	tline2 = tline2 + fileline.Substring(pc + 1);
 				        	fileline = tline2;
 				        	AlreadyChanged = true;
 				        }
@@ -607,6 +612,39 @@
 		}
 
 		//---- Helper
+		/// <summary>
+		/// Looks at the first "POS(" group in ALine and tells whether its four comma-separated
+		/// integers equal l, t, w and h. Spaces around the numbers are ignored. On a match AOpen
+		/// and AClose hold the positions of the opening and closing parentheses; a missing ')',
+		/// a part count other than four or a part that is not an integer gives false.
+		/// </summary>
+		private bool FindPosition(string ALine, int l, int t, int w, int h, out int AOpen, out int AClose)
+		{
+			AOpen = -1;
+			AClose = -1;
+
+			int p = ALine.IndexOf("POS(");
+			if (p<0) return false;
+
+			int open = p + 3;
+			int close = ALine.IndexOf(')', open);
+			if (close<0) return false;
+
+			string[] parts = ALine.Substring(open + 1, close - open - 1).Split(new char[] {','});
+			if (parts.Length!=4) return false;
+
+			int[] v = new int[4];
+			for (int k=0; k<4; k++)
+			{
+				if (int.TryParse(parts[k].Trim(), out v[k])==false) return false;
+			}
+			if (v[0]!=l || v[1]!=t || v[2]!=w || v[3]!=h) return false;
+
+			AOpen = open;
+			AClose = close;
+			return true;
+		}
+
 		private string GetTyp(NewEntryTypes t)
 		{
 			// Gives the keyword written inside TYP; any value not listed here falls through to
